The fallback filter and voice-group values on resolved regions are spelled out as bare constructor calls full of magic numbers. The "no filter" default is written twice, once for each filter slot. Its argument list `SfzFilterType.None, 0f, 0f, 60, 0, 0` must be kept identical by hand. If someone retunes one slot's default, the other silently diverges. Every property read also allocates a fresh object.

The inactive-filter and ungrouped-voice defaults should each be defined once, with a short explanation, and the effective-value properties should keep returning the same values.

The record's body has four "effective" accessors that turn an optional part of the region into a usable value. `EffectiveEq` does this well: it falls back to `ResolvedEq.Bypassed`, a single named default defined next to the type it belongs to. The other three do it inline. `EffectiveFilter` and `EffectiveFilter2` each contain the same expression, `new ResolvedFilter(SfzFilterType.None, 0f, 0f, 60, 0, 0)`. `EffectiveVoiceGroup` contains `new ResolvedVoiceGroup(0, 0, OffMode.Fast, 0.006f)`. Those six and four positional arguments carry no names at the call site. The only thing keeping the two filter fallbacks in step is that somebody copied the line carefully.

That is the real weakness. The two filter slots are supposed to mean the same thing when absent: "no filtering here". Nothing in the code enforces that. A later change to the keycenter-like `60`, or to one of the zero parameters, could touch only one line. The first and second filter in the chain would then disagree about what an inactive filter looks like. Because `BuildSampleFilter` in the MIDI output reads both `EffectiveFilter` and `EffectiveFilter2` for every region, such a drift would show up at runtime with no obvious cause. A smaller cost is that each property getter builds a new object every time it is read, even though the value never changes.

The code itself suggests the cleaner shape: follow the `ResolvedEq.Bypassed` pattern. The ideal home would be a static on `ResolvedFilter` and `ResolvedVoiceGroup`. Those types are defined elsewhere, though, and I want this to stay a local refactor rather than reshape their public surface. So I will add two private static readonly fields to this record, `InactiveFilter` and `UngroupedVoiceGroup`, each with a doc comment explaining when it applies. The three accessors then become plain `Filter ?? InactiveFilter`, `Filter2 ?? InactiveFilter` and `VoiceGroup ?? UngroupedVoiceGroup`. I keep the fields private because no caller needs them. The public names `EffectiveFilter`, `EffectiveFilter2` and `EffectiveVoiceGroup` keep their types and meaning, so the MIDI output code compiles and behaves as before. I also reword the property summaries so they still describe what is returned.

There are some edge cases to check. Static members of a record do not take part in its generated equality, hashing or `ToString`, so two `ResolvedRegion` instances compare exactly as before. Value equality is also unaffected. `ResolvedFilter` and `ResolvedVoiceGroup` are probably records too, so the shared instance equals a freshly constructed one with the same arguments. The observable difference is reference identity: repeated reads now return the same object. That is safe as long as those types are immutable, which their positional construction strongly suggests. Any "modification" would go through `with` and produce a copy, so the shared default cannot be corrupted. Static field initialization order is also not a concern, since both initializers use only constants and enum values.

Here is a concrete case. A region resolved with `Filter = null` and `Filter2 = null` currently yields two distinct objects from `EffectiveFilter` and `EffectiveFilter2`, both equal to `ResolvedFilter(None, 0, 0, 60, 0, 0)`. After the refactor, both properties return the same `InactiveFilter` instance, still with type `None`, two zero floats, `60`, `0`, `0`. Whatever `BuildSampleFilter` derives from them is therefore identical. A region with `VoiceGroup = null` still gets group 0, off-by 0, `OffMode.Fast` and a 0.006 off time. A region that does carry a filter or voice group is untouched, because the `??` still returns the supplied value first.

A test should pin down the behavior that matters rather than the mechanism. For a region with no filters, the two effective filters should compare equal to each other and report `SfzFilterType.None`. For a region with a filter, `EffectiveFilter` should return exactly that filter. The test should also assert that the ungrouped default still has the fast off mode and 0.006 off time, so a future retune is a deliberate, visible change.

Nothing else in the file has to move. The record's positional parameters, their defaults and their comments stay exactly as they are. `EffectiveEq` already follows the target pattern and needs no change.

@@ -48,15 +48,27 @@
     ResolvedFilter? Filter2 = null
 )
 {
+    /// <summary>
+    /// Inactive filter returned for either filter slot when the region carries no filter.
+    /// Shared by <see cref="EffectiveFilter"/> and <see cref="EffectiveFilter2"/> so the
+    /// two fallbacks cannot drift apart.
+    /// </summary>
+    private static readonly ResolvedFilter InactiveFilter = new(SfzFilterType.None, 0f, 0f, 60, 0, 0);
+
+    /// <summary>
+    /// Ungrouped voice-group settings returned when the region carries no voice group.
+    /// </summary>
+    private static readonly ResolvedVoiceGroup UngroupedVoiceGroup = new(0, 0, OffMode.Fast, 0.006f);
+
     /// <summary>The EQ chain, or a bypassed one when the region has none.</summary>
     public ResolvedEq EffectiveEq => Eq ?? ResolvedEq.Bypassed;
 
-    /// <summary>The first filter, or an inactive default when the region has none.</summary>
-    public ResolvedFilter EffectiveFilter => Filter ?? new ResolvedFilter(SfzFilterType.None, 0f, 0f, 60, 0, 0);
+    /// <summary>The first filter, or the shared inactive default when the region has none.</summary>
+    public ResolvedFilter EffectiveFilter => Filter ?? InactiveFilter;
 
-    /// <summary>The second filter, or an inactive default when the region has none.</summary>
-    public ResolvedFilter EffectiveFilter2 => Filter2 ?? new ResolvedFilter(SfzFilterType.None, 0f, 0f, 60, 0, 0);
+    /// <summary>The second filter, or the shared inactive default when the region has none.</summary>
+    public ResolvedFilter EffectiveFilter2 => Filter2 ?? InactiveFilter;
 
-    /// <summary>The voice group, or an ungrouped default when the region has none.</summary>
-    public ResolvedVoiceGroup EffectiveVoiceGroup => VoiceGroup ?? new ResolvedVoiceGroup(0, 0, OffMode.Fast, 0.006f);
+    /// <summary>The voice group, or the shared ungrouped default when the region has none.</summary>
+    public ResolvedVoiceGroup EffectiveVoiceGroup => VoiceGroup ?? UngroupedVoiceGroup;
 }
